Clicking a panel button that is already selected does nothing, so a user can only close what it opened if other code turns the button off. Let a button be set up so that a second click deselects it. Existing buttons must behave as before.

Today the click handler only works one way. Select checks whether the button is unselected and, if so, sets selected to true; when it is already selected, the click falls through and nothing happens. The only way back is from outside code, through Deselect or the selected setter, which are both public. That suits tab-like buttons where one is always active, but not a button that should open and close its own panel: every such button needs extra wiring elsewhere just to react to a second click.

I want this as a per-button option set in the inspector, next to preSelected, because both kinds of button can reasonably sit in the same interface. A plain bool named clickDeselects, off by default, is enough. Making every button toggle would be simpler still, but it would change how existing buttons respond, and a tab row could end up with nothing active. Keeping the decision inside Select means the method registered for the click stays the same, so its registration needs no attention. The new branch assigns selected directly, just as the selecting branch does, so the look and the deselect animation come from the setter, which the header comment describes as the place that switches them.

With selected false, a click gives true both now and afterwards, whatever the option says. With selected true, a click leaves it true today; afterwards it still stays true when clickDeselects is false, and becomes false when it is true. The two branches have to be exclusive, otherwise a single click would select and immediately deselect. A button that starts out through preSelected is already selected, so with the option on its first click turns it off, which is what a user would expect from a panel that is already open.

The header comment says a click selects the button, which is no longer the whole story, so it needs to mention the option. Tests should pin down three clicks in a row with the option on, giving true, false, true, and the same clicks with it off, where selected stays true after the first. Code elsewhere that reacts to the click itself probably has to read selected before assuming the button is on, and that is worth checking before the option is enabled on a given button.

@@ -1,7 +1,8 @@
 /*
  * Panel button whose selected setter switches the label's font size, the background material and
- * the select or deselect animation. A click selects it, and Deselect is public so outside code can
- * turn it off. With preSelected set, Start selects it already in its final pose.
+ * the select or deselect animation. A click selects it, and with clickDeselects set a click on the
+ * selected button turns it off again. Deselect is public so outside code can turn it off too. With
+ * preSelected set, Start selects it already in its final pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
         public Button           panelButton;
 
         public bool             preSelected;
+
+        // Off by default: a click on the selected button is then ignored, as suits a row of tabs.
+        // Set it for a button that should open and close its own panel.
+        public bool             clickDeselects = false;
 
         private bool            _selected;
 
@@ -81,11 +86,16 @@
             this.panelButton.onClick.RemoveListener( this.Select);
         }
 
+        // Click handler of the button.
         private void Select()
         {
             if( !this.selected)
             {
                 this.selected = true;
+            }
+            else if( this.clickDeselects)
+            {
+                this.selected = false;
             }
         }
 
